A date written by ToShamsi with its time switched on cannot be read back. ToMiladi does not understand the bracketed hour and minute after the day, so it silently returns the current time, although CanConvertToMiladi accepts the same text. A plausible but wrong date is hard to notice. ToMiladi should read that text back to the same day, hour and minute. Dates without a time must give the same results as now, and a time that is malformed or out of range should still end in the current time, as it does today.

ToShamsi and ToMiladi look like a pair, but they are only a pair when the time argument is false. With time set to true, ToShamsi puts the hour and minute in square brackets directly after the day, without padding, so five past nine becomes "[9:5]". ToMiladi has no notion of that suffix. It takes the third slash-separated piece and hands the whole of it to int.TryParse as the day.

Take 1 August 2021 at 9:05, which ToShamsi writes as "1400/05/10[9:5]". Splitting on the slash gives "1400", "05" and "10[9:5]". The year and month parse to 1400 and 5, but the third piece is not a number, so the day becomes 0. The DateTime constructor rejects day 0, the catch takes over, and the caller gets DateTime.Now. Nothing signals that the input was not understood, and the result is a perfectly ordinary date that happens to be wrong.

What makes this worse is CanConvertToMiladi. By its own summary it returns true for three or more parts, and "1400/05/10[9:5]" has three. So a caller who checks first is told that the text is fine and then receives the current time anyway. I could make the check refuse such text, but that would turn away a form this class itself produces. Teaching ToMiladi to read it is the more useful direction, and it makes the existing answer right.

I could also change what ToShamsi writes, for instance by padding the minute or using a space instead of brackets. That text is probably shown to users and may be kept somewhere, so I leave the output as it is. The reader should adapt to the writer, which also means text that has already been produced becomes readable.

The time only needs handling on the third piece, because ToShamsi always writes a full date before it. A small private helper, SplitShamsiTime, takes that piece, returns the day text in front of the bracket, and hands back the hour and minute. When there is no opening bracket, or the piece does not end in a closing one, it returns the text untouched with both values at zero. ToMiladi then builds the date with the constructor that also takes hour, minute and second. For "1400/05/10" that means 10, 0 and 0, which is the same midnight value the shorter constructor gives. For "1400/05/10[9:5]" the day text is "10", the hour 9 and the minute 5, so the result is 1 August 2021 at 9:05.

Malformed times deserve a deliberate choice. One option is to keep the day and drop the time, but then "1400/05/10[abc]" would quietly become midnight, which is another plausible wrong answer. Instead the helper returns the whole piece whenever the bracket does not hold exactly two numbers. The day then fails to parse just as it does now, and the catch returns the current time. An hour such as 25 parses as a number, but the constructor refuses it, so "[25:0]" ends in the same place. A bracket with no day in front of it leaves an empty day text, which also becomes 0 and falls through.

Inside the bracket I rely on int.TryParse, so both "[9:5]" and "[09:05]" are accepted. ToShamsi never writes the padded form, but someone typing a time by hand easily might, and there is no ambiguity in reading it. Three numbers are refused, since the writer never emits seconds and I don't want to invent a format for them.

That also sets the limit of the round trip. ToShamsi drops seconds and anything finer, so a value of 9:05:42 comes back as 9:05:00. I say "to the minute" in the ToShamsi summary so that nobody expects equality with the original value. The constructor gets a literal 0 for the seconds for the same reason.

The comments need to keep up. The ToShamsi summary should point to ToMiladi as the reader of the bracketed form, and the ToMiladi summary should describe the optional time and what happens when it is unreadable. CanConvertToMiladi keeps its behaviour, but its summary should say that it counts parts and does not check a time. Otherwise a reader could assume that true guarantees a usable time. I also put a short remark in the catch, because a bad time now arrives there on purpose. No signature changes, so existing calls compile as they are.

A test should pin the round trip first: format a value whose hour and minute are both single digits with time set to true, read it back, and compare down to the minute. It should also check that "1400/05/10" still gives midnight on 1 August 2021, and that "1400/05/10[0:0]" gives the same value. For "[abc]", "[9]" and "[25:0]" after a valid day, the result should lie between two readings of the clock taken around the call.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Writes year/month/day in the Persian calendar with the month and day padded to two
         /// digits. When time is true it appends an unpadded hour and minute, so 9:05 adds "[9:5]".
+        /// ToMiladi reads both forms back, the one with a time to the minute.
         /// </summary>
         public static string ToShamsi(this DateTime dateTime, bool time)
         {
@@ -115,7 +116,9 @@
         }
         /// <summary>
         /// Reads a Persian date written as year/month/day. A two-character year gets "13" in front,
-        /// so 99 becomes 1399. A missing month or day defaults to 1.
+        /// so 99 becomes 1399. A missing month or day defaults to 1. A full date may end with the
+        /// time that ToShamsi appends, so "1400/05/10[9:5]" gives 9:05 on that day. Without it the
+        /// result is midnight. A date or time that cannot be read gives the current time.
         /// </summary>
         public static DateTime ToMiladi(this string date)
         {
@@ -145,19 +148,23 @@
                     return new DateTime(year, month, 1, persianCalendar);
                 }
 
-                int.TryParse(splited[2], out int day);
-
-                DateTime result = new DateTime(year, month, day, persianCalendar);
+                // The time has to come off first, or the day would not parse as a number.
+                var dayText = SplitShamsiTime(splited[2], out int hour, out int minute);
+                int.TryParse(dayText, out int day);
+
+                DateTime result = new DateTime(year, month, day, hour, minute, 0, persianCalendar);
                 return result;
             }
             catch
             {
+                // An out-of-range hour or minute ends up here too, like a bad date.
                 return DateTime.Now;
             }
         }
         /// <summary>
         /// Splits the text the same way as ToMiladi, but returns true only for three or more parts.
-        /// So "1400/05" gives false and "1400/05/10" gives true.
+        /// So "1400/05" gives false and "1400/05/10" gives true. Only the parts are counted: a
+        /// bracketed time after the day is accepted, but it is not checked here.
         /// </summary>
         public static bool CanConvertToMiladi(this string date)
         {
@@ -191,6 +198,31 @@
             }
         }
         /// <summary>
+        /// Separates the day from the "[hour:minute]" that ToShamsi puts after it, and returns the
+        /// day text. Without a bracketed time the text comes back as it is, with hour and minute 0.
+        /// </summary>
+        private static string SplitShamsiTime(string dayPart, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            int start = dayPart.IndexOf('[');
+            if (start < 0 || !dayPart.EndsWith("]"))
+            {
+                return dayPart;
+            }
+
+            var time = dayPart.Substring(start + 1, dayPart.Length - start - 2).Split(':');
+            if (time.Length != 2 || !int.TryParse(time[0], out hour) || !int.TryParse(time[1], out minute))
+            {
+                // The brackets stay in the text, so the day does not parse and the caller treats
+                // the whole date as unreadable instead of silently dropping the time.
+                return dayPart;
+            }
+
+            return dayPart.Substring(0, start);
+        }
+        /// <summary>
         /// Writes the JSON to DbConnectionInfo.txt under startupPath, then to a same-named value in
         /// the current user's registry root. Exceptions are swallowed, so a failed file write also
         /// skips the registry write.
